The five entry points that build a WeatherProvider from XML each spell out the same defaults: the prefix "ns" and a fallback namespace manager that binds "ns" to urn:ieee:std:2030.5:ns. The prefix and the binding have to agree, yet nothing in the code ties them together, so a change or typo in one method would leave it reading differently from the others. State these defaults once and have every entry point rely on that. Signatures, default values and results must stay as they are, including for callers who pass their own prefix or manager.

All five public methods end in the same pair of expressions: `defaultPrefix ?? "ns"`, and `nsmgr ??` followed by a call to `DefaultNamespaceManager` with the element, "ns" and the URI. The literal "ns" therefore appears twice per method, ten times in all, and the URI appears five times. Nothing is wrong with the values today; they agree everywhere. The weakness is that this agreement is kept up by hand.

The two uses of "ns" are not independent. One is the prefix handed on to the reading code, the other is the prefix the fallback manager is asked to bind. If they drifted apart in one method, the lookup there would probably use a prefix its manager does not know, while the other four methods carried on working. Such a slip compiles cleanly, because both are plain strings, and it is hard to spot among near-identical lines. So I want one name for the prefix, used in both roles, and one place that holds the URI.

I add two private constants, `DefaultPrefix` and `DefaultNamespaceUri`, and a private method, `NamespaceManagerOrDefault`, that returns the caller's manager or builds the fallback. Each entry point then passes `defaultPrefix ?? DefaultPrefix` and `NamespaceManagerOrDefault(xmlElement, nsmgr)`. Constants alone would remove the literals but leave the long fallback call written out five times, and that call is where most of the repetition sits. I leave the prefix fallback inline, since a method wrapping a single `??` on a constant would hide more than it saves.

I also consider routing the property-based methods through one shared private method that takes the lookup as a delegate. The required, optional and list forms return different types and call different helpers, so that would need generic delegates just to save a few short argument lines. Each method saying plainly which helper it calls is useful, and the only thing really shared is the pair of defaults. Making the constants public is another option, but nothing here needs it, and it would widen the surface of the class for an internal tidy-up.

Two inputs show that the behaviour holds. With neither optional argument given, `TryGetWeatherProviderFromElement` passes "ns" and the result of `DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")` today; under the new lines it passes `DefaultPrefix`, which is "ns", and the helper makes that same call with the same three values. With `defaultPrefix` set to "x" and no manager, today's lines pass "x" together with a manager built for "ns". The new lines do exactly that too, because the helper never receives the caller's prefix.

That second case is tempting to improve by binding the caller's prefix in the fallback, but it would change what an existing call gets, and this work is only about stating the defaults once. I record the limit in the helper's comment so that nobody takes the missing parameter for an oversight. When a manager is supplied, the `??` still short-circuits inside the helper, so no fallback is built and the caller's instance goes through untouched. An empty string as prefix also passes through as before, since `??` reacts only to null.

The converter argument stays the bare method group `GetWeatherProviderFromElement`. That name is overloaded, and the compiler picks the right overload from the delegate type the helpers expect, so I give the new method a distinct name and leave the overload set alone. The new method is also a plain static method rather than an extension on `XmlElement`, and it is private, so it does not turn up on elements elsewhere. It carries the same `AggressiveInlining` attribute as its callers, in keeping with how these small forwarding methods are written.

A test should pin the defaults rather than the private members: read a provider from an element in the urn:ieee:std:2030.5:ns namespace with no optional arguments, and do so through each of the five entry points. A further case should pass a manager that binds a different prefix, along with that prefix, and expect the same provider. Together these would catch any method that stopped sharing the defaults or ignored what the caller passed.

@@ -24,8 +24,8 @@
     public static WeatherProvider GetWeatherProviderFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
         => new WeatherProvider(
             xmlElement, 
-            defaultPrefix ?? "ns", 
-            nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")
+            defaultPrefix ?? DefaultPrefix,
+            NamespaceManagerOrDefault(xmlElement, nsmgr)
         );
 
     /// <summary>
@@ -35,8 +35,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static WeatherProvider GetWeatherProviderFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
        => xmlElement.GetObjectFromElement(propertyName,
-           defaultPrefix ?? "ns",
-           nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+           defaultPrefix ?? DefaultPrefix,
+           NamespaceManagerOrDefault(xmlElement, nsmgr),
            GetWeatherProviderFromElement);
 
     /// <summary>
@@ -46,8 +46,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static WeatherProvider? TryGetWeatherProviderFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
        => xmlElement.TryGetObjectFromElement(propertyName,
-           defaultPrefix ?? "ns",
-           nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+           defaultPrefix ?? DefaultPrefix,
+           NamespaceManagerOrDefault(xmlElement, nsmgr),
            GetWeatherProviderFromElement);
 
     /// <summary>
@@ -57,8 +57,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<WeatherProvider> GetWeatherProviderArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
        => xmlElement.GetObjectArrayFromElement(propertyName,
-           defaultPrefix ?? "ns",
-           nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+           defaultPrefix ?? DefaultPrefix,
+           NamespaceManagerOrDefault(xmlElement, nsmgr),
            GetWeatherProviderFromElement);
 
     /// <summary>
@@ -67,7 +67,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<WeatherProvider>? TryGetWeatherProviderArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
        => xmlElement.TryGetObjectArrayFromElement(propertyName,
-           defaultPrefix ?? "ns",
-           nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"),
+           defaultPrefix ?? DefaultPrefix,
+           NamespaceManagerOrDefault(xmlElement, nsmgr),
            GetWeatherProviderFromElement);
+
+    /// <summary>
+    /// Prefix used when the caller passes none. The fallback manager binds this same prefix, so the
+    /// two always agree.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// Namespace that the fallback manager binds DefaultPrefix to.
+    /// </summary>
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the caller's manager untouched, or builds the fallback when there is none. The
+    /// fallback binds only DefaultPrefix, never a prefix supplied by the caller.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespaceUri);
 }
